Swipe hit testing reports hits on shapes the swipe never touches. If a stretch of the swipe, or just its newest point, lines up with the straight extension of one of a shape's edges, the shape counts as hit however far away it is, and a bomb can be set off the same way. A swipe should hit only where it really meets the outline. Crossing an edge, running along it or resting on it must still count, whatever the angle or length, with at most a rounding-sized gap allowed. Hit direction stays as it is.

HitTest takes the swipe window in pairs of neighbouring points and checks every pair, or for a bomb only those from index count - 2 on, against the edges of the sprite's outline until one hits. The check itself lives in Intersects, which finds where the two lines meet and accepts the pair if that spot lies within both segments. That part is sound for lines that genuinely cross. The trouble is in the other branch, for lines that never meet at a single spot.

When denom3 is near zero the two directions are parallel, and the present code then asks only whether both numerators are near zero as well. As its own comment says, that establishes that the lines are collinear. Collinear lines are infinite, though, and the swipe pair and the edge are not. Two stretches of the same line can be far apart, and the branch answers true for them without looking at where either one begins or ends.

Take an edge from (100,50) to (150,50) and a swipe pair from (0,50) to (20,50). Every cross product involved is zero, so the present code sets result to true. The nearest the swipe gets to the edge is 80 units. A horizontal swipe level with the top or bottom of an unrotated shape is an ordinary gesture, so this is not an exotic input.

The loop in HitTest makes it worse. It runs i up to the last index, and there nextIndex falls back to i, so the newest point is paired with itself. A pair of zero length has no direction, its cross product with any edge is zero, and it always lands in the parallel branch. The only thing left to decide is whether that one point sits on the edge's infinite line, and if so the shape is hit.

An example shows the effect. The newest pair runs from (40,10) to (40,50), and the edge is again (100,50) to (150,50). The real pair is judged correctly: the lines meet at the end of the swipe pair, but at -1.2 along the edge, so it is a miss. Then the point (40,50) is tested against itself, all three values come out as zero, and the result is a hit from 60 units away. Since a bomb starts at count - 2, it gets this false second test too.

The self-pair adds nothing worth keeping. The newest point is already the end of the pair before it, and the fractions are accepted up to and including 1, so a swipe that ends exactly on an edge is found there. I therefore stop the loop at count - 1 and read the point at i + 1 directly. For a bomb that leaves exactly one pair, the newest movement, which is what the comment above startIndex already promises.

Dropping the self-pair is not enough alone. The first example has two distinct points and still fails, and a finger held still may well put the same position into the window twice, which produces a zero-length pair without any help from the loop. So the parallel branch has to learn where the segments end.

I considered comparing the bounding ranges of the two segments on each axis. For exactly collinear segments that is correct and short, but it still leans on the collinearity test and its absolute 1e-5 limit. That limit is compared with a cross product, which grows with the lengths of both segments. At values around 10000 neighbouring floats are about 0.001 apart, so rounding on a slanted edge can easily exceed the limit. Segments that are parallel for every practical purpose then fall through to the division, where one rounding error is divided by another.

Instead I make both decisions in terms that mean something. Whether the lines are parallel is decided by comparing denom3 with the product of the two lengths, which amounts to a limit on the sine of the angle. I set it at 1e-5. Using less-than-or-equal matters here: a zero-length segment gives zero on both sides and still goes to the parallel branch, so there is no division by zero.

For parallel segments I then ask whether they touch, and that is the case exactly when an end of one lies on the other. Four checks cover it. Two are for the ends of the swipe pair on the edge, and two are for the ends of the edge on the swipe pair. The second two are needed when a long swipe pair covers a short edge completely, because then neither end of the swipe lies on the edge. Each check finds the nearest spot on the segment, held between its ends, and measures the distance. A segment of zero length is simply its start point, so a resting finger needs no special case.

The distance needs a small allowance, and I use 0.01 world units. Two segments that meet at an angle below the parallel limit drift apart by no more than that over 1000 units, so a real crossing at such a shallow angle is still caught by the end checks rather than lost between the two branches. The price is that a parallel pair a few thousandths of a unit off an edge now counts as touching. That is far smaller than anything a player can perceive or aim for.

With the new logic the pair from (0,50) to (20,50) has end distances of 100, 80, 80 and 130 from the other segment, and all of them fail, so it is a miss. The pair from (40,10) to (40,50) gives an absolute denom3 of 2000 against a length product of 2000, goes to the division as before and misses; nothing tests the lone point afterwards. A pair from (90,50) to (120,50) really overlaps the edge, its second end lies on it at distance zero, and it stays a hit. The documented crossing of (0,0)-(2,2) with (0,2)-(2,0) still gives fractions of 0.5 and 0.5.

ShapeNinjaScreen calls HitTest with a shape and takes the result, and neither the signature nor the kind of answer changes. What a player can notice is fewer combo entries or bomb hits from shapes that were never touched. The direction of a hit still comes from the window's overall movement, so I leave that alone. The comments on HitTest and Intersects need to state the new rule, since the present one says a hit always needs both fractions in range.

Tests should pin down the two misses above, including the second one with a bomb, as well as partial overlap, a swipe covering an entire edge, and a swipe ending exactly on an edge. Two identical points should hit when they lie on an edge and miss when they lie only on its extension. It is worth repeating the collinear cases on a rotated sprite, because that is where the old absolute limit is least reliable, and keeping one plain crossing as a control.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest points of a swipe, draws them as a tapered stroke, tests them against a shape
  * sprite's outline, and tracks the shapes hit in one combo. AddPoint feeds a rolling window of at
- * most five points. Draw and HitTest both walk consecutive pairs of points from that window, and
- * HitTest classifies a hit by the window's overall direction. AddCombo and ClearCombos manage the
- * combo list and its timer apart from the points.
+ * most five points. Draw and HitTest both walk consecutive pairs of points from that window.
+ * HitTest reports a hit only where a pair really touches the outline; a pair that merely lines up
+ * with an edge from a distance is a miss. A hit is classified by the window's overall direction.
+ * AddCombo and ClearCombos manage the combo list and its timer apart from the points.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         const int c_pointCount = 4;
 
+        /// <summary>
+        /// Sine of the angle up to which Intersects treats two segments as parallel. Being relative
+        /// to the segment lengths, it means the same for short and long segments.
+        /// </summary>
+        const float c_parallelSine = 1e-5f;
+
+        /// <summary>
+        /// Distance in world units within which a point counts as lying on a segment. Segments
+        /// that meet at an angle below c_parallelSine drift apart by no more than this over 1000
+        /// units, so a very shallow crossing is still found by looking at the segment ends.
+        /// </summary>
+        const float c_touchDistance = 0.01f;
+
         public Color Color { get; set; }
 
         public void Draw(DrawingContext context)
@@ -119,9 +133,10 @@
         }
 
         /// <summary>
-        /// Crosses each consecutive pair of swipe points with each edge between consecutive sprite
+        /// Tests each consecutive pair of swipe points against each edge between consecutive sprite
         /// vertices, moved into world space by the sprite's local transform, and returns on the
-        /// first crossing. Fewer than two points always gives None.
+        /// first pair that crosses or touches an edge. A pair that only lies on the extension of
+        /// an edge, beyond its ends, is not a hit. Fewer than two points always gives None.
         /// </summary>
         public HitTestResult HitTest(ShapeNinjaSprite sprite)
         {
@@ -136,11 +151,13 @@
                 // For bombs, testing starts at the second-to-last index, so only the newest
                 // movement of the swipe can set one off; other shapes test the whole window.
                 int startIndex = sprite.IsBomb ? count - 2 : 0;
-                for (int i = startIndex; i < count; i++)
-                {
-                    int nextIndex = i < count - 1 ? i + 1 : i;
+                // The newest point only ends the last pair and never starts one of its own.
+                // Intersects includes both ends of a pair, so a swipe that stops exactly on an
+                // edge is still found.
+                for (int i = startIndex; i < count - 1; i++)
+                {
                     var point1 = _points[i];
-                    var point2 = _points[nextIndex];
+                    var point2 = _points[i + 1];
 
                     for (int j = 0; j < numSegments; j++)
                     {
@@ -199,9 +216,13 @@
         }
 
         /// <summary>
+        /// True when the segments point1→point2 and point3→point4 share at least one point.
         /// denom1/denom3 and denom2/denom3 are the fractions along point1→point2 and point3→point4
-        /// where the lines meet, and a hit needs both in [0, 1]. For (0,0)-(2,2) against
-        /// (0,2)-(2,0), denom1 = -4, denom2 = -4 and denom3 = -8, so both fractions are 0.5.
+        /// where the lines meet, and unless the segments are parallel a hit needs both in [0, 1].
+        /// For (0,0)-(2,2) against (0,2)-(2,0), denom1 = -4, denom2 = -4 and denom3 = -8, so both
+        /// fractions are 0.5. Parallel segments have no single meeting point and are left to
+        /// ParallelSegmentsTouch: (0,50)-(20,50) against (100,50)-(150,50) is a miss, although
+        /// both lie on the same line.
         /// </summary>
         bool Intersects(Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4)
         {
@@ -211,15 +232,15 @@
 
             bool result = false;
 
-            // denom3 is the cross product of the two directions. Near zero the lines are parallel,
-            // and the pair counts as a hit only when both numerators are near zero too, meaning
-            // the lines are collinear.
-            if (Math.Abs(denom3) <= 1e-5)
-            {
-                if (Math.Abs(denom1) <= 1e-5 && Math.Abs(denom2) <= 1e-5)
-                {
-                    result = true;
-                }
+            // denom3 is the cross product of the two directions, so its size is the product of the
+            // two lengths and the sine of the angle between them. Comparing it with the lengths
+            // leaves a limit on the angle alone. A segment of zero length gives zero on both sides
+            // and is handled as parallel too, which keeps the division below safe.
+            float lengthProduct = Vector2.Distance(point1, point2) * Vector2.Distance(point3, point4);
+
+            if (Math.Abs(denom3) <= lengthProduct * c_parallelSine)
+            {
+                result = ParallelSegmentsTouch(point1, point2, point3, point4);
             }
             else
             {
@@ -233,5 +254,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parallel segments share a point exactly when an end of one lies on the other. Both
+        /// directions are checked, because a long segment can cover a short one completely without
+        /// either of its own ends lying on it.
+        /// </summary>
+        bool ParallelSegmentsTouch(Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4)
+        {
+            return IsOnSegment(point1, point3, point4)
+                || IsOnSegment(point2, point3, point4)
+                || IsOnSegment(point3, point1, point2)
+                || IsOnSegment(point4, point1, point2);
+        }
+
+        /// <summary>
+        /// True when point is within c_touchDistance of the nearest spot between start and end.
+        /// For (120,50) on (100,50)-(150,50) that spot is 0.4 of the way along, at distance 0; for
+        /// (40,50) it is the start, at distance 60.
+        /// </summary>
+        bool IsOnSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            float lengthSquared = direction.LengthSquared();
+
+            // A segment of zero length is just its start point.
+            Vector2 nearest = start;
+            if (lengthSquared > 0)
+            {
+                float fraction = Vector2.Dot(point - start, direction) / lengthSquared;
+                nearest = start + direction * MathHelper.Clamp(fraction, 0.0f, 1.0f);
+            }
+
+            return Vector2.DistanceSquared(point, nearest) <= c_touchDistance * c_touchDistance;
+        }
     }
 }
